An option can only report a value from its getter. When no getter is attached, reading Value always gives the bare type default: 0 for an int, null for a string. A caller cannot give an option a meaningful fallback such as 30. There is also no way to put an option back to its starting value without working that value out again at each call site.

I want each option to carry a configurable default value, settable as DefaultValue. Value should report it when no getter exists, and ResetValue should write it back through the setter. Options that set no default must behave exactly as they do now.

Today the Value getter asks ValueEvent.get first. If that is missing, it checks ProType.IsValueType and returns either Activator.CreateInstance(ProType) or null. So a fallback exists, but the option cannot choose it. An option declared with ProType typeof(int) and a ValueEvent without a getter reads 0, because that is what the type dictates. The option has no field that could say "30" instead. The setter mirrors this. Without ValueEvent.set an assignment is dropped, so writing 30 does not make the option remember 30 either. The result is that an option with nothing wired up cannot describe its own starting value. Resetting an option to where it began is impossible without knowing that value elsewhere.

The fix belongs in the option itself. I will add a DefaultValue property backed by a private field next to the other _the* fields. It starts as null, like _theType. I will also pull the fallback logic out of the getter into a private GetDefaultValue helper. That helper returns _theDefaultValue when it is non-null. Otherwise it does exactly what the getter does now: a boxed default for a value type, null for anything else. The getter then returns ValueEvent.get() when present and GetDefaultValue() otherwise. ResetValue assigns GetDefaultValue() to Value, so it goes through the same setter path as any other write.

I considered making the setter store the value locally when no setter is attached, so the option would keep whatever was last written. That changes current behaviour. Today the getter's result stays put after a write to an option with only a getter: "dropped" is written and "kept" is read back. An explicit default leaves that contract intact. I also considered validating that DefaultValue is an instance of ProType. In an object initializer the two properties can be set in either order, so a check inside the setter would depend on ordering. I leave the default unchecked and return it as given.

Null keeps its present meaning of "no default configured". That means a null default cannot be told apart from an unset one. This is harmless: for a reference type the fallback is null anyway, and for a value type null was never a legal value. ProType is still dereferenced when no default is set and no getter exists, so a missing ProType keeps throwing in that case as it does now. When a default is set, ProType is no longer read on that path. I update the header comment to say so, and adjust the getter comment and the field summary so they describe the new fallback order.

ResetValue writes through ValueEvent.set like any assignment to Value. On an option without a setter it does nothing, and I say that in its summary rather than invent a separate storage path. On an option with a getter and a setter, reset writes the default into the backing store, and the next read returns whatever the getter then reports. The getter always wins over DefaultValue, because an attached getter is the real source of the value.

Here is how things look with examples. Take an option with ProType typeof(int), a ValueEvent that has no getter, and no DefaultValue. It reads 0 now and still reads 0, so the existing expectations for such an option hold. Give the same option DefaultValue 30 and it reads 30, where it could only ever read 0 before. A string option with no ValueEvent and DefaultValue "none" reads "none" instead of null. An option whose getter returns "kept" still reads "kept" whatever its default is. Writing "dropped" to it is still ignored when it has no setter.

Tests should pin down several things. The default is returned when no getter is attached, for both a value type and a reference type. The getter takes precedence over a configured default. Leaving DefaultValue unset keeps the old 0 and null results. ResetValue passes the configured default, or the type default when none is set, to the setter, and is a quiet no-op when there is no setter.

@@ -1,7 +1,8 @@
 /*
  * Describes one named, categorized option whose value is not stored in the object but read and
  * written through the get and set members of ValueEvent. When no getter is attached, Value falls
- * back to the default of ProType, so that type must be set before reading.
+ * back to DefaultValue if one is set, and otherwise to the default of ProType, so that type must
+ * be set before reading an option without either.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
         public const string _iniName = "BrinerenAutoSync";
 
         /// <summary>
-        /// Defaults make a new option writable and browsable, with empty strings and no type.
+        /// Defaults make a new option writable and browsable, with empty strings, no type and no
+        /// default value.
         /// </summary>
         private string _theCategory = "";
         private string _theName = "";
@@ -21,6 +23,7 @@
         private string _theDescription = "";
         private Type _theType = null;
         private bool _theBrowsable = true;
+        private object _theDefaultValue = null;
 
         public PropOptions()
         {
@@ -48,18 +51,15 @@
         {
             get
             {
-                // With no getter, a value type yields its default, e.g. ProType typeof(int) gives
-                // boxed 0, while a reference type yields null.
+                // With no getter, DefaultValue is returned when set; otherwise a value type yields
+                // its default, e.g. ProType typeof(int) gives boxed 0, while a reference type
+                // yields null.
                 if (ValueEvent != null && ValueEvent.get != null)
                 {
                     return ValueEvent.get();
                 }
-                if (ProType.IsValueType)
-                {
-                    return Activator.CreateInstance(ProType);
-                }
 
-                return null;
+                return GetDefaultValue();
             }
             set
             {
@@ -76,6 +76,39 @@
         {
             get { return _theDescription; }
             set { _theDescription = value; }
+        }
+
+        /// <summary>
+        /// Value reported when no getter is attached, and written back by ResetValue.
+        /// A null default falls back to the default of ProType.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return _theDefaultValue; }
+            set { _theDefaultValue = value; }
+        }
+
+        /// <summary>
+        /// Writes the default value through the setter of ValueEvent. Without a setter the
+        /// value is dropped, as with any other assignment to Value.
+        /// </summary>
+        public void ResetValue()
+        {
+            Value = GetDefaultValue();
+        }
+
+        private object GetDefaultValue()
+        {
+            if (_theDefaultValue != null)
+            {
+                return _theDefaultValue;
+            }
+            if (ProType.IsValueType)
+            {
+                return Activator.CreateInstance(ProType);
+            }
+
+            return null;
         }
 
         /// <summary>
